The life, ammo and ration bars on a character label have only two colours: green, or red once they are nearly empty. A gun at 60 of 150 life looks as healthy as one at full life, so players get no early sign that it is running down. Let a label be set up so that a bar below a chosen fill, but not yet red, is drawn in orange, with the fill chosen per label. Labels that do not ask for this must look exactly as they do today, including when a bar turns red.

The label colours its three status bars with three copies of the same test. Each one sets a fill, then compares that fill with 0.2: above it the bar is ColorData.green, otherwise it is Color.red. Nothing lies between the two, so a bar stays the same green from full until it is almost empty. The need comes from that two-way choice rather than from the fills, which already carry enough information to show a middle state.

I want the middle state to be a setting on the label, next to onlyMax, which is already a public field that changes how the label draws. A public float named warningFillAmount fits that pattern and can be set per label in the inspector. Its default of 0 means that no bar above the red limit can be below it, so the orange band is empty and labels without a value keep today's colours. A plain on/off flag would need a fixed middle point, and I see no reason in this code to prefer one number for every screen.

The choice of colour then moves into one private method, SetStatusBarColor, which takes the image and reads its fillAmount. Adding a third branch to each of the three copies would also work, but it would leave three places where the limits could drift apart. The method sets only the colour; the fills and texts stay where they are, because life, ammo and rations each work theirs out differently. ColorData.orange is the natural colour to use, since it sits in the same ColorData set as the green the bars already have.

The red limit needs care. The existing comment says that life 30 of 150 gives exactly 0.2 and is therefore red, and the ration comment says the same of mre 2. That is not what the comparison does. fillAmount is a float and 0.2 is a double literal, and the float nearest to 0.2 is slightly larger than the double, so the test is true and the bar is green. I keep the literal as a double so that this result does not move, and I correct both comments. Writing 0.2f instead would look tidier but would turn those bars red on every label.

Take life 60 of 150, a fill of 0.4. Today it is green. With warningFillAmount at 0.5 it becomes orange, and with the default 0 it is still green. Life 30 of 150 is green today and becomes orange with 0.5, while life 29 of 150 is below the red limit and is red under either setting. For ammo, a value of 2 fills 0.4 and turns orange at the same setting, whereas 3 fills 0.6 and stays green.

I make the warning comparison strict, so a bar sitting exactly at the chosen fill stays green: life 75 of 150 with 0.5 is green. This also means a value of 1 marks every bar that is not full while a full one remains green. That matters in simulator formation, where ammo and rations are set to a fill of 1 and shown as dashes; an orange bar beside dashes would suggest a shortage that the label is not reporting. The red test comes first, so a warning value at or below 0.2 simply has no effect.

When onlyMax is set, the ammo and ration bars are not coloured at all, and I leave that alone, since their fill is not refreshed in that mode either. The life bar is outside that branch and follows the new setting. CombineGunItemController and ReinforcementLabelController derive from this class, so they gain the field too, with the same default. MissionSelectionAutoMissionCharacterLableController overrides UpdateInfo(Gun), so whether it honours the setting probably depends on it calling the base method, which still has to be checked before anyone sets a value there.

A test should pin the default first: fills on either side of the red limit, plus 30 of 150, give the same colours as before with warningFillAmount at 0. Then, with 0.5, it should check red at 29 of 150, orange at 60 and green at 75, and repeat one orange case each for ammo and rations so that all three bars are known to follow the setting. A last case with the value at 1 and a full bar should stay green.

@@ -81,6 +81,12 @@
 
     public bool onlyMax;
 
+    /// <summary>
+    /// Life, ammo and ration bars below this fill (0 to 1), but still above the red limit, are
+    /// drawn orange. The default 0 leaves them green or red only.
+    /// </summary>
+    public float warningFillAmount = 0f;
+
 
     protected override void InitUIElements()
     {
@@ -170,16 +176,7 @@
             this.imageLIFE.fillAmount = gun.life / (float)gun.maxLife;
         }
 
-        // The bar turns red only when it is not above 0.2: life 30 of 150 gives exactly 0.2, so it
-        // is red.
-        if (this.imageLIFE.fillAmount > 0.2)
-        {
-            this.imageLIFE.color = ColorData.green;
-        }
-        else
-        {
-            this.imageLIFE.color = Color.red;
-        }
+        SetStatusBarColor(this.imageLIFE);
         // With onlyMax set, only the two texts change, to the max values. The ammo and ration bars
         // keep their previous fill and color.
         if (onlyMax)
@@ -199,20 +196,13 @@
             else
             {
                 // The text uses fakeAmmo over maxAmmo, but the fill uses ammo divided by 5: ammo 3
-                // gives 0.6, which is green.
+                // gives 0.6, which is green unless warningFillAmount is higher.
                 this.textAMMO.text = "<color=#d3e05c>" + gun.fakeAmmo.ToString() + "</color>/" + gun.maxAmmo.ToString();
 
                 this.imageAMMO.fillAmount = gun.ammo / 5f;
             }
 
-            if (this.imageAMMO.fillAmount > 0.2)
-            {
-                this.imageAMMO.color = ColorData.green;
-            }
-            else
-            {
-                this.imageAMMO.color = Color.red;
-            }
+            SetStatusBarColor(this.imageAMMO);
 
             if (UISimulatorFormation.isExist)
             {
@@ -224,19 +214,12 @@
             {
                 this.textMRE.text = "<color=#d3e05c>" + gun.fakeMre.ToString() + "</color>/" + gun.maxMre.ToString();
 
-                // Rations fill as mre divided by 10: mre 2 gives 0.2, which is red because it is
-                // not above the threshold.
+                // Rations fill as mre divided by 10: mre 2 gives 0.2f, which is not red yet, see
+                // SetStatusBarColor.
                 this.imageMRE.fillAmount = gun.mre / 10f;
             }
 
-            if (this.imageMRE.fillAmount > 0.2)
-            {
-                this.imageMRE.color = ColorData.green;
-            }
-            else
-            {
-                this.imageMRE.color = Color.red;
-            }
+            SetStatusBarColor(this.imageMRE);
         }
 
 
@@ -336,6 +319,23 @@
         }
     }
 
+    /// <summary>
+    /// Colors a status bar from its current fill: red, orange below warningFillAmount, or green.
+    /// </summary>
+    private void SetStatusBarColor(UnityEngine.UI.Image bar)
+    {
+        // 0.2 is a double on purpose: a fill of 0.2f, such as life 30 of 150, is slightly above it
+        // and so is not red.
+        if (bar.fillAmount > 0.2)
+        {
+            bar.color = bar.fillAmount < warningFillAmount ? ColorData.orange : ColorData.green;
+        }
+        else
+        {
+            bar.color = Color.red;
+        }
+    }
+
     public void ShowLove()
     {
         //初始化没有访问，这里就return
